The demo menu builds its buttons in one dense loop that also holds the click behaviour, depends on a loop-local copy that only a web link explains, and spells the animator's "Demo" flag by hand where it is set and again where it is cleared. A small cleanup could easily break which button shows which prefab, or leave the two flag names out of step. Please simplify this so that building a button, reacting to its click and naming the flag each live in one obvious place. Labels, button order, click results and public methods must stay as they are.

AfterAwake creates one ButtonWithOptionalIconModel and then does everything else inside an indexed loop: it copies the current item to a local, sets the label, resolves a button from menuBuilder, applies the model, finds the GenericButton and attaches a listener. The listener body sits in there too, so what happens on a click is nested inside how a button is made. None of it is wrong today, but three separate concerns have to be read together to check any one of them.

The fragile part is the capture. The line var item = itemsToDemo [i] looks like a convenience, yet it is what gives each listener its own item. Had the lambda used itemsToDemo [i] directly, every click would evaluate the index after the loop has finished, when i equals the array length. The only hint is a bare link above the Resolve call, which says nothing about which line matters. I want that property to follow from the structure and be stated in words next to the listener.

So I move the construction of a single button into a private method that takes the model and the item. A parameter is a fresh variable on every call, which means the lambda created there can only see the item it was called with. That lets the loop become a plain foreach. It also avoids leaning on the language version: older C# compilers share a foreach variable between closures, so capturing it directly inside the loop would be risky in a Unity project, whereas passing it as an argument is safe under either rule.

The click itself becomes a second small method that sets the flag and stores the prefab, in the same order as now. It still reads item.prefab at the moment of the click and not when the button is built. Storing the prefab in a local early would look equivalent, but it would change what happens if SimpleBuilderItem is a class and something alters the item afterwards, so I leave the timing alone.

The flag name is the real duplication: "Demo" is written once with true in the listener and once with false in BackButtonClicked. These two must agree with each other and with the parameter in the animator. A mistyped copy would still compile, and the menu would enter the demo state without leaving it, or the reverse. A private constant is enough here. A wrapper method around SetBool would also work, but it would hide a perfectly clear call for the sake of one string.

I considered creating a new model for each button, since the shared one is overwritten on every pass. ApplyModel probably copies the text at once, in which case both forms behave alike, but that still has to be checked, and this cleanup does not need the answer. Passing the existing model along keeps exactly the same objects and call sequence. In MenuTransitionEnd I only drop the one-letter local, because its value is used once, on the very next line; the false argument to SetParent stays.

Take two items named "Card" and "Dialog". Under the present lines the loop labels the first button "Card" and the second "Dialog"; clicking the first sets Demo to true and stores the prefab of "Card", although the loop ended on "Dialog". Under the new lines there are two calls, one per item in the same order, with the same labels, and the first button's listener again holds "Card". With an empty array neither form builds a button. Pressing back sets Demo to false in both.

A test worth having would configure at least two items with distinct prefabs, click the first after all buttons exist, and check that MenuTransitionEnd places the first prefab under demoTarget; a single item would not expose a variable shared between the listeners. It should also check that Demo is true after the click and false after BackButtonClicked. Nothing outside needs to follow: the public fields and methods keep their names and signatures, and everything I introduce is private.

@@ -16,6 +16,9 @@
 
 namespace Fenremex.TDD {
     public class ux_Demo : MonoBehaviourV2 {
+		// Animator parameter that is true while a demo is showing.
+		const string DemoFlag = "Demo";
+
 		public SimpleBuilderItem[] itemsToDemo;
 
 		public Animator animator;
@@ -31,19 +34,28 @@
 		protected override void AfterAwake ()
 		{
 			var model = new ButtonWithOptionalIconModel ();
-			for (int i = 0; i < itemsToDemo.Length; i++) {
-				var item = itemsToDemo [i];
-				model.text = item.name;
-				// http://stackoverflow.com/questions/20132469/c-sharp-lambda-expressions-captured-variable-in-loop
-				var myButtonComponentModel=menuBuilder.Resolve<ButtonWithOptionalIcon> ();
-				myButtonComponentModel.ApplyModel (model);
-				GenericButton  con =myButtonComponentModel.gameObject.GetComponentInChildren<GenericButton>();
-				con.onClick.AddListener (() => {
-					animator.SetBool("Demo", true);
-					prefabToInstantiate =item.prefab;
-				});
+			foreach (var item in itemsToDemo) {
+				AddMenuButton (model, item);
 			}
 		}
+
+		void AddMenuButton (ButtonWithOptionalIconModel model, SimpleBuilderItem item)
+		{
+			model.text = item.name;
+			var menuButton = menuBuilder.Resolve<ButtonWithOptionalIcon> ();
+			menuButton.ApplyModel (model);
+			var clickable = menuButton.gameObject.GetComponentInChildren<GenericButton> ();
+			// The listener captures this call's own item parameter, so each button
+			// keeps the item it was built for.
+			clickable.onClick.AddListener (() => BeginDemo (item));
+		}
+
+		void BeginDemo (SimpleBuilderItem item)
+		{
+			animator.SetBool(DemoFlag, true);
+			prefabToInstantiate = item.prefab;
+		}
+
 		public void BackButtonClicked(){
 			if (objectBeginDemoed != null) {
 				objectBeginDemoed.SetActive (false);
@@ -52,7 +64,7 @@
 				Destroy (objectBeginDemoed);
 				objectBeginDemoed = null;
 			}
-			animator.SetBool("Demo", false);
+			animator.SetBool(DemoFlag, false);
 		}
 
 		public void MenuTransitionEnd(){
@@ -60,8 +72,7 @@
 			// been clicked first. Passing false to SetParent keeps the prefab's local layout
 			// values instead of its world position.
 			objectBeginDemoed = Instantiate (prefabToInstantiate) as GameObject;
-			RectTransform r = objectBeginDemoed.GetComponent<RectTransform> ();
-			r.SetParent (demoTarget, false);
+			objectBeginDemoed.GetComponent<RectTransform> ().SetParent (demoTarget, false);
 		}
     }
 }
